When a constraints string is applied to a value editor, any constraint whose path matches no property is dropped without a trace. A misspelled or outdated path therefore looks exactly like a successful one, and the value it should have set simply stays as it was. After constraints are applied, code holding the editor should be able to find out which paths matched nothing. It should also be able to ask, per editor, for such a mismatch to be treated as an error that names the paths. By default, applying constraints must remain as lenient as it is today.

ApplyValueConstraints parses the string, walks the resulting constraints and asks GetPropertyValue for the property at each ParamPath. If something comes back, its ParseValue receives the constraint's text. If null comes back, the loop moves on. The method returns void and the null branch does nothing, so the knowledge that a path led nowhere exists for one iteration and is then lost.

That is a real gap, because the two kinds of mistake in a constraints string behave very differently. Bad text for a known property fails inside that property's ParseValue, as the comment in the loop says. A bad path is completely quiet. Take a string that yields two constraints, path "width" with "20" and path "heigth" with "10", on an editor that has width and height. Today width gets 20, height keeps what it had, and the caller sees a normal return.

The need has two parts. Some callers only want to know, perhaps to show a hint beside the editor, while others would rather stop. I cover the first with UnmatchedConstraintPaths, a sequence of the paths that found no property in the latest call, and the second with RequireConstraintMatches, a flag that is false unless somebody sets it. In the example the sequence holds the single entry "heigth" after the call. With the flag on, the call ends in an exception reading "Constraint Path Not Found: heigth".

The obvious alternative is to make ApplyValueConstraints return the list, or take a strictness argument. The method is public and probably fulfils IConstraintValidator, which the class declares, so changing its signature would spread to the interface and to every other implementer. State on the editor leaves the signature alone. ValueEditorItem derives from this class, Bounds has a field of this type, and the type mapper takes one as a parameter, so all of them can get at the new members without any change to how they use the editor now.

Throwing unconditionally would be simpler still, but it would turn strings that are tolerated now into failures, and saved documents may well contain outdated paths. That is why the flag starts as false. With it off, the matching constraints are parsed in the same order as before and the call returns normally. The only difference is that the misses are remembered.

For the strict case I considered resolving every path first and touching nothing if one is missing. I decided against it because parsing one value may affect what a later path resolves to, and a separate first pass could then report a miss that the real pass would not have. So the loop runs to its end, the constraints that match are applied, and the exception comes afterwards. This has the further advantage that the message names all missing paths at once instead of only the first. The price is that a strict failure leaves the matched values in place, which the comment on the flag has to state plainly.

The remembered list must belong to one call only. I give the editor a new list at the very start of ApplyValueConstraints, before the parser is constructed, so a string that fails to parse cannot leave the previous call's misses standing as though they were its own. A new list rather than clearing the old one also means that somebody still holding the earlier sequence does not see it change. If a ParseValue throws midway, the list holds the misses met up to that point, which is accurate as far as the call got. Before any call it is empty, never null.

Two smaller decisions remain. A path that occurs twice and misses twice is listed twice, one entry per constraint in string order, since removing duplicates would hide how much of the string had no effect. ParamPath is probably plain text, but I pass it through Convert.ToString so that the list of strings does not depend on that. I also write the collection types with their full namespace, the way Properties already does, so no import is needed. The comment that calls such a constraint merely skipped has to be reworded, and the summary at the top should mention the new record.

Tests should pin down the mixed example in both modes: width becomes 20 either way, the sequence is exactly "heigth", and only the strict editor throws, with the path in the message. Another should apply a bad string and then a good one and expect an empty sequence. A last one should use two missing paths in strict mode and check that both appear in order, separated by a comma and a space.

@@ -1,7 +1,8 @@
 /*
  * Holds state shared by value editors: a label, an enabled flag, and the child property nodes.
  * Child names are looked up in that node list. A constraints string is parsed, and each constraint
- * is pushed into the property found at its path.
+ * is pushed into the property found at its path. Paths that lead to no property are remembered
+ * until the next constraints string is applied, and can be treated as an error on request.
  */
 using ConstraintValidation;
 using Documents;
@@ -20,6 +21,11 @@
         /// Backs GetEnabled and SetEnabled. ValueEditorItem sets it to true on every SetValue.
         /// </summary>
         private bool _isValueSerialized;
+        /// <summary>
+        /// Backs UnmatchedConstraintPaths. Every ApplyValueConstraints call starts a new list.
+        /// </summary>
+        private System.Collections.Generic.List<string> _unmatchedConstraintPaths =
+            new System.Collections.Generic.List<string>();
 
         public string GetLabel()
         {
@@ -57,25 +63,54 @@
 
         #region Properties
         internal System.Collections.Generic.IEnumerable<Node> Properties { get; set; }
+
+        /// <summary>
+        /// Paths from the latest ApplyValueConstraints call that led to no property, one entry per
+        /// constraint and in the order of the constraints string. Empty if every path matched or
+        /// if no constraints have been applied yet.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<string> UnmatchedConstraintPaths
+        {
+            get { return _unmatchedConstraintPaths; }
+        }
+
+        /// <summary>
+        /// When true, ApplyValueConstraints throws if any path led to no property. The constraints
+        /// that do match are still applied before it throws. False by default.
+        /// </summary>
+        internal bool RequireConstraintMatches { get; set; }
         #endregion
 
         #region Methods
 
         public void ApplyValueConstraints(string valueConstraints)
         {
+            // Reset before parsing, so that a string that fails to parse does not leave the
+            // paths of an earlier call behind.
+            _unmatchedConstraintPaths = new System.Collections.Generic.List<string>();
+
             var valueConstraintsParser = new Parser.ValueConstraintsParser(valueConstraints);
 
             foreach (var valueConstraint in valueConstraintsParser.ValueConstraints)
             {
                 var propertyValue = GetPropertyValue(valueConstraint.ParamPath);
-                // A constraint whose path resolves to no property is skipped. A found property
-                // parses the constraint's text itself, so bad text fails inside that property's
-                // ParseValue.
+                // A constraint whose path resolves to no property is not applied, but its path is
+                // remembered. A found property parses the constraint's text itself, so bad text
+                // fails inside that property's ParseValue.
                 if (propertyValue != null)
                 {
                     propertyValue.ParseValue(valueConstraint.Value);
                 }
+                else
+                {
+                    _unmatchedConstraintPaths.Add(Convert.ToString(valueConstraint.ParamPath));
+                }
             }
+
+            // Checked after the loop, so that the message names every unmatched path.
+            if (RequireConstraintMatches && _unmatchedConstraintPaths.Count > 0)
+                throw new Exception("Constraint Path Not Found: " +
+                    string.Join(", ", _unmatchedConstraintPaths.ToArray()));
         }
         #endregion
     }
